The ID card tests repeat themselves. Three steps are written out by hand in more than one place: closing the card and opening it again, the QR line prefix, and Tim's expected portal button text. Only one of the two tests checks that closing actually removes the card. The seed copy is built with plain string replacements, and those do nothing without any warning if the seed's spacing changes. The tests would then run against the unchanged seed and fail far from the real cause. The checks should be shared, applied the same way in both card tests, and stop with a clear message when the seed cannot be adjusted.

ServerArguments reads the seed from the test binaries and chains three Replace calls on it. They shorten the card lease from 300 to 30 seconds, put a backslash into card number 1003 and quotes into Tim's first name. The result goes to the temp copy. A comment already warns that the fragments must match the seed "including their spacing". Nothing enforces this. string.Replace returns the input untouched when the fragment is missing, so the copy is written and the server starts either way.

Here is what that means in practice. Say the seed someday holds "cardLeaseSeconds":300 without the space. Today the copy keeps a 300-second lease. CardIsShownKeptRenewedAndClosed then fails already on the Assert.Contains for "gültig bis: 0 min", which looks like a broken card timer. If the nr fragment is missed instead, NameWithQuotesAndCardNumberWithABackslashAreKept fails on the Assert.Contains for the QR text 4711-10\03-, which looks like an escaping bug. Both failures point at the app, not at the seed. With a helper that checks the fragment is present before replacing, the same seed stops at server start with an InvalidOperationException that names the missing fragment.

I want that helper to keep Replace's meaning exactly: every occurrence is replaced, and ordinal comparison is used, which is what string.Replace(string, string) does by default. I considered demanding exactly one occurrence. The lease setting might well appear once per project, and project 4712 also exists in the seed, so a stricter count could reject a seed that works today. Requiring "at least once" is enough to catch silently skipped edits. The three calls become three statements on one local string, and File.WriteAllText gets the finished text. I extend the spacing comment to say that a missing fragment now fails, and keep the remark about Tim's name next to the two fragments it describes.

The second duplication is the close-and-reopen step. CardIsShownKeptRenewedAndClosed taps CloseButton, asserts the screen no longer contains "[QR", then taps Ausweis and compares Card(fresh) with the reopened card. NameWithQuotesAndCardNumberWithABackslashAreKept does the same close and reopen. It discards the CloseButton screen, though, so it never checks that the card left. It then closes a second time, again without any check, before going to the avatar. I move the closing check into one small instance method and the close–reopen–compare sequence into another. Both tests call the shared sequence, and the second test's final close goes through the checked close as well. The first test keeps every assertion it has today. The second test gains two "no QR after closing" checks. No assertion is dropped or loosened.

The absence check stays on the short "[QR" prefix rather than the full "[QR BarcodeImageView]". The short prefix rejects any QR line at all, which is the stricter test. EndedSessionShowsItsAlertAndLoginPage keeps its own "[QR" assertion unchanged, because there the card should never appear at all, so no close step comes before it.

The third duplication is text. "[QR BarcodeImageView]" is the key of Card and also the start of the backslash assertion. "[Button Portal] Tim \"Timmi\" Tal" is written out three times: after the picture pick, on the portal page and after the restart. Both become constants beside MaxGuid. The backslash check becomes QrLine plus " 4711-10\\03-". That concatenation yields exactly the string it replaces: the prefix, a space, then 4711-10, one backslash, 03 and a dash. The three portal assertions compare against the same constant, so a future change to the expected name happens in one place and cannot drift between them.

Card itself only changes its StartsWith argument to the constant. It stays static and still uses Single, so a screen with no QR line or with two still fails there, as its summary says. The new close helpers call Run, which the tests already call as an instance method. They are therefore instance methods, while Patch needs no state and is static like Card.

Take CardIsShownKeptRenewedAndClosed as an example. Today it runs tap Ausweis, the name and "gültig bis: 0 min" checks, tap CloseButton with the "[QR" absence check, and tap Ausweis with the equality check. Afterwards it runs exactly the same taps in the same order with the same assertions. The existing comment about reopening within the lease and the timer renewal now sits over the helper call, and it stays true. In the Tim test, the sequence today is tap Ausweis, QR check, close, reopen and compare, close, then avatar. Afterwards the taps are the same, with the two closes now asserted. The app sees an identical sequence of commands in both tests, so renewal timing is unaffected. Nothing is waited on longer or tapped more often.

ProjectWithoutIdCardHasNoAusweisButton and the ended-session test do not touch any of the duplicated pieces, and I leave them as they are. MaxGuid, ServerArguments and the test method names stay as they are, since the base class probably reads ServerArguments during InitializeAsync and the runner finds tests by name.

To pin this down, the tests themselves are what matters. Both card tests should still pass against the current seed. That shows every fragment is found and that the card really disappears on closing in the Tim scenario too. If someone edits the seed's spacing, the tests should now fail at startup with the fragment in the message rather than deep inside a timer or escaping assertion. The helper's message names the seed file and the fragment, which is enough to find the mismatch in one look.

@@ -11,6 +11,14 @@
 {
     const string MaxGuid = "3f2b8c1e-5a47-4d0b-9a6e-1c2d3e4f5a01";
     /// <summary>
+    /// Start of the single QR line on a screen that shows a card.
+    /// </summary>
+    const string QrLine = "[QR BarcodeImageView]";
+    /// <summary>
+    /// The portal button as it has to read for Tim once his quoted first name has been kept.
+    /// </summary>
+    const string TimPortal = "[Button Portal] Tim \"Timmi\" Tal";
+    /// <summary>
     /// The seed copy lies in a temp folder of its own and is written when InitializeAsync reads
     /// ServerArguments.
     /// </summary>
@@ -22,11 +30,13 @@
         get
         {
             // The replacements match exact JSON fragments of the seed next to the test binaries,
-            // including their spacing.
-            string original = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            // including their spacing; Patch fails when one of them is missing.
+            string patched = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "seed.json"));
+            patched = Patch(patched, "\"cardLeaseSeconds\": 300", "\"cardLeaseSeconds\": 30");
             // Tim's name holds quotes and his number a back slash.
-            File.WriteAllText(seed, original.Replace("\"cardLeaseSeconds\": 300", "\"cardLeaseSeconds\": 30")
-                .Replace("\"nr\": \"1003\"", "\"nr\": \"10\\\\03\"").Replace("\"firstname\": \"Tim\"", "\"firstname\": \"Tim \\\"Timmi\\\"\""));
+            patched = Patch(patched, "\"nr\": \"1003\"", "\"nr\": \"10\\\\03\"");
+            patched = Patch(patched, "\"firstname\": \"Tim\"", "\"firstname\": \"Tim \\\"Timmi\\\"\"");
+            File.WriteAllText(seed, patched);
             return new[] { "--seed", seed };
         }
     }
@@ -35,7 +45,32 @@
     /// Single demands exactly one QR line, so a screen without a card, or with two, fails the test
     /// here.
     /// </summary>
-    static string Card(string screen) => screen.Split('\n').Single(l => l.StartsWith("[QR BarcodeImageView]"));
+    static string Card(string screen) => screen.Split('\n').Single(l => l.StartsWith(QrLine));
+
+    /// <summary>
+    /// Replaces every occurrence of a seed fragment and fails when the fragment is missing, so a
+    /// change to the seed's spacing cannot leave the copy unchanged without notice.
+    /// </summary>
+    static string Patch(string json, string fragment, string replacement)
+    {
+        if (!json.Contains(fragment, StringComparison.Ordinal))
+            throw new InvalidOperationException($"seed.json no longer contains {fragment}");
+        return json.Replace(fragment, replacement, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Closes the card page and checks that no QR line is left on the screen.
+    /// </summary>
+    void CloseCard() => Assert.DoesNotContain("[QR", Run("tap CloseButton"));
+
+    /// <summary>
+    /// Closes the card, opens it again within the lease and checks that the same card is shown.
+    /// </summary>
+    void AssertCardKeptOnReopening(string fresh)
+    {
+        CloseCard();
+        Assert.Equal(Card(fresh), Card(Run("tap Ausweis")));
+    }
 
     [Fact]
     public void CardIsShownKeptRenewedAndClosed()
@@ -45,10 +80,9 @@
         string fresh = Run("tap Ausweis");
         Assert.Contains("[Label lCustomername] Max Muster", fresh);
         Assert.Contains("gültig bis: 0 min", fresh);
-        Assert.DoesNotContain("[QR", Run("tap CloseButton"));
         // Reopening within the lease shows the same card; after 20 s of a 30 s lease the timer has
         // issued a new one, and newTimespan renews it once more.
-        Assert.Equal(Card(fresh), Card(Run("tap Ausweis")));
+        AssertCardKeptOnReopening(fresh);
         string renewed = Run("wait 20");
         Assert.NotEqual(Card(fresh), Card(renewed));
         Assert.NotEqual(Card(renewed), Card(Run("tap newTimespan")));
@@ -63,19 +97,18 @@
 
         string fresh = Run("tap Ausweis");
         // The C# literal is one backslash, so the number reaches the QR text as 10\03.
-        Assert.Contains("[QR BarcodeImageView] 4711-10\\03-", fresh);
-        Run("tap CloseButton");
-        Assert.Equal(Card(fresh), Card(Run("tap Ausweis")));
-        Run("tap CloseButton");
+        Assert.Contains(QrLine + " 4711-10\\03-", fresh);
+        AssertCardKeptOnReopening(fresh);
+        CloseCard();
         Run("tap Avatar");
         Run("tap ButNewImage");
         // The quoted name has to survive the avatar upload, the portal page and a restart from
         // stored data.
-        Assert.Contains("[Button Portal] Tim \"Timmi\" Tal", Run("pick " + picture));
+        Assert.Contains(TimPortal, Run("pick " + picture));
         Run("tap Portal");
-        Assert.Contains("[Button Portal] Tim \"Timmi\" Tal", Run("web /Default.aspx"));
+        Assert.Contains(TimPortal, Run("web /Default.aspx"));
         Quit();
-        Assert.Contains("[Button Portal] Tim \"Timmi\" Tal", StartPhone());
+        Assert.Contains(TimPortal, StartPhone());
     }
 
     [Fact]
